A search for entities that lack a category or a property gives nothing for a file that does not contain the named built-in category or property at all. Yet in that file every visible entity lacks the category, and every visible entity that has the category lacks the property. Those entities should be found, as they already are when some entity in the file carries the attribute. Hidden entities should also be kept out of property search results whether or not the file knows the named attribute, since today that depends on the lookup.

The trouble sits in the branch of doPropertyCondition that handles a null result from getAttribs. When the file holds no built-in attribute matching the condition, the code does something only if the user-property path applies and the test is no_attrib. Every other combination returns ResultInfo.Ok with states exactly as it stands. For positive tests such as equals or contains that is reasonable, because a missing attribute cannot match. For the two negative tests it is the wrong answer.

Take no_attrib first. The test asks for entities without any attribute of a category. If the category does not exist in the file, every entity meets it. The present code reaches that conclusion only when there happen to be user attributes, because the inversion is guarded by evvirelIdTableName and userAttribs. Without them the same question yields an empty set, so the answer flips on something unrelated to the entities being asked about.

A small example shows it. Suppose the entities are 0 to 3, all visible, states arrives cleared, there are no user attributes, and the category is unknown to the file. Today getAttribs gives null, the guard fails, and states stays empty. With the new lines states is inverted and then masked, so 0, 1, 2 and 3 come out. If entity 3 is hidden, the mask removes it and 0, 1 and 2 remain.

Now no_prop. Its normal branch marks all entities of the category, marks the named property's entities in a second array, and keeps the difference by XOR. That branch is only reached when the named property exists somewhere in the file. If the category is present on entities 1 and 2 but nobody has the property, the first lookup is null and the method returns before the category is ever consulted. Today the result is empty; it should be 1 and 2, which is also what the XOR formula gives when the second set is empty.

So the null branch needs the same category-wide lookup that the no_prop case already does. I move it into a method of its own, markCategoryEntities, which runs getAttribs with both property names ignored, marks what it finds and returns whether the category was found. Both places then ask one question in one way. Copying the lookup into the null branch would work as well, but the two copies would have to keep identical flags and value type for the results to agree.

The method takes the value type as an int instead of working it out again, since doPropertyCondition already has it for the first lookup. That keeps the category and property lookups on the same value_type, as they are now. The flags are built from condition.Flags exactly as before, so the set of category attributes considered by the existing no_prop case does not change.

The other thing I want to settle is the visibility mask. At the end of the method states is ANDed with IsVisibleStates when the connection has one. In the null branch the mask is applied only after the no_attrib inversion. So an equals test that matches a hidden entity through a user property is masked if the file also knows a built-in attribute of that name, and is returned unmasked by this method if it does not. doUserPropertyCondition may do its own masking, which still has to be checked, but the result should not rest on that.

For instance, let the user path mark entities 1 and 2 with 2 hidden, and let the built-in lookup find nothing. The present lines return both as far as this method is concerned; the new ones return 1. Should the user path already drop hidden entities, a second AND with the same array changes nothing, so masking in both exits is safe either way. I put the mask in a small method, maskByVisibility, and call it from the null branch and from the common end.

I consider removing the early return altogether and letting the switch handle a null attribs. That would force every positive case to guard its call, because doAttrib, doEquals, doCompare and the others are currently reached only with a non-null result. Keeping the null branch separate, with its own short switch on the two negative tests, is easier to read and leaves the positive cases alone.

User attributes need care. For no_attrib the inversion must follow whatever doUserPropertyCondition has marked, so that entities carrying the category as a user property are excluded; the order stays as it is. For no_prop the existing case steps aside when the user path has run and leaves its states alone. The null branch follows the same rule, so the category lookup is skipped there. Because the same two-part check now matters in three places, I evaluate it once into hasUserAttribs before the user path runs.

There is one limit I leave alone. fillCachedValue also fills userAttribsCategory for no_prop, but the user path runs only when userAttribs itself is non-null. A category that exists purely as user data, asked about a property nobody has defined, still gives no match. That case belongs with the user-property code and needs its own look, so the wish here is confined to built-in categories and properties. The comment in fillCachedValue that points at the second lookup in doPropertyCondition does have to follow the lookup to its new place.

Inside the existing no_prop case there is an odd exit too: if the category lookup is null while the property lookup is not, the code returns at once, again without the mask. Since the category lookup ignores more than the property one, this should probably never occur. With the boolean from markCategoryEntities the case simply breaks and reaches the common mask, so it needs no return of its own. state2 is then needed only inside that block and can be declared there.

For callers the signature and the behaviour of the transaction lambda stay as they are: the outcome is still carried by states and the lambda still returns Ok. The search execution hands its states to this method, and another caller passes firstObjectStates. Both can now receive entities for negative tests where they got none, which is the purpose, and both get masked states when the lookup is null. The inversion assumes states contains nothing but user-path marks on entry, an assumption the normal no_attrib case already makes.

Tests should pin down a file without the category under no_attrib, with and without user attributes, expecting all visible entities minus the ones the user path marks. For no_prop they should cover a category present with the property absent, both absent, and the property on only some entities, expecting the whole category, nothing, and the remainder respectively. A last one should match a hidden entity through a user property with no built-in counterpart and expect it to be left out, and an equals test on an unknown property should still come back empty.

@@ -5,7 +5,10 @@
  * the connection's selected states for the current selection. fillCachedValue normalizes string
  * test values once and resolves the matching user-property attributes into the condition.
  * doPropertyCondition later checks those userAttribs to decide whether the user-property path
- * runs. The static transliterator must be set through InitIcuTransliterator before any string
+ * runs. A file that lacks the built-in attributes a condition names still answers the negative
+ * tests: no_attrib then matches every visible entity the user path did not mark, and no_prop,
+ * when the user path does not run, every visible entity having the category.
+ * The static transliterator must be set through InitIcuTransliterator before any string
  * value is normalized with an ignore flag.
  */
 using System;
@@ -32,8 +35,9 @@
                         // User-defined properties are searched first, only when the connection has
                         // a user id table and fillCachedValue found user attributes for this
                         // condition; the built-in lookup below then works on the same states.
-                        if (!String.IsNullOrEmpty(dbc.evvirelIdTableName) &&
-                            condition.userAttribs != null)
+                        var hasUserAttribs = !String.IsNullOrEmpty(dbc.evvirelIdTableName) &&
+                            condition.userAttribs != null;
+                        if (hasUserAttribs)
                             doUserPropertyCondition(states, dbc, condition);
 
                         var type = (int)(condition.Value?.Type ?? PropertyCondition.DataType.TypeEnum.None);
@@ -48,28 +52,31 @@
 
                         var attribs = getAttribs(dbc, condition.Category?.Value, condition.Category?.Internal, condition.Property?.Value, condition.Property?.Internal, (int)flags, value_type: type);
 
-                        // No built-in attribute matched. Only a no_attrib test with user
-                        // attributes is finished here: states, as the user path left it, is
-                        // inverted and masked to visible entities. Every other test returns states
-                        // untouched, without the visibility mask applied at the end.
+                        // No built-in attribute matched. Positive tests find nothing more here, so
+                        // states keeps what the user path marked. For the negative tests the
+                        // absence itself is the answer.
                         if (attribs == null)
                         {
-                            if (!String.IsNullOrEmpty(dbc.evvirelIdTableName) &&
-                                condition.userAttribs != null)
-                            {
-                                switch (condition.Test)
-                                {
-                                case PropertyCondition.TestEnum.no_attrib:
-                                    states.Invert();
-                                    if (dbc.IsVisibleStates != null)
-                                        states.AND(dbc.IsVisibleStates);
-                                    break;
-                                }
-                            }
+                            switch (condition.Test)
+                            {
+                            // No entity has the built-in category, so only entities marked by the
+                            // user path are excluded.
+                            case PropertyCondition.TestEnum.no_attrib:
+                                states.Invert();
+                                break;
+
+                            // No entity has the built-in property, so every entity of the category
+                            // lacks it; with user attributes, states stays as the user path left it.
+                            case PropertyCondition.TestEnum.no_prop:
+                                if (!hasUserAttribs)
+                                    markCategoryEntities(states, dbc, condition, type);
+                                break;
+                            }
+
+                            maskByVisibility(states, dbc);
                             return ResultInfo.Ok;
                         }
 
-                        ArrayStates state2 = null;
                         switch (condition.Test)
                         {
                         case PropertyCondition.TestEnum.attrib:
@@ -87,22 +94,15 @@
                         case PropertyCondition.TestEnum.no_prop:
                             // Runs only when the user path did not apply; with user attributes,
                             // states stays as doUserPropertyCondition left it.
-                            if (String.IsNullOrEmpty(dbc.evvirelIdTableName) ||
-                                condition.userAttribs == null)
-                            {
-                                // Second lookup with both property names ignored, widened to the
-                                // whole category. states gets the category matches, state2 the
-                                // named property matches, and XOR keeps entities marked by exactly
-                                // one; when each property match is also a category match, that is
-                                // the entities with the category but without the property.
-                                var flags2 = condition.Flags | PropertyCondition.FlagsEnum.IgnorePropertyInternalName | PropertyCondition.FlagsEnum.IgnorePropertyUserName;
-                                var attribs2 = getAttribs(dbc, condition.Category?.Value, condition.Category?.Internal, condition.Property?.Value, condition.Property?.Internal, (int)flags2, value_type: type);
-                                if (attribs2 == null) return ResultInfo.Ok;
-
-                                doAttrib(states, dbc, attribs2);
+                            if (!hasUserAttribs && markCategoryEntities(states, dbc, condition, type))
+                            {
+                                // states has the category matches, state2 gets the named property
+                                // matches, and XOR keeps entities marked by exactly one; when each
+                                // property match is also a category match, that is the entities
+                                // with the category but without the property.
                                 // state2 is borrowed from the connection's pool and must be
                                 // returned after the XOR so it can be reused.
-                                state2 = dbc.poolArrayStates.Get();
+                                var state2 = dbc.poolArrayStates.Get();
                                 doAttrib(state2, dbc, attribs);
                                 states.XOR(state2);
                                 dbc.poolArrayStates.Put(state2);
@@ -137,12 +137,35 @@
                             break;
                         }
 
-                        // Masks the result to visible entities when the connection tracks
-                        // visibility.
-                        if (dbc.IsVisibleStates != null)
-                            states.AND(dbc.IsVisibleStates);
+                        maskByVisibility(states, dbc);
                         return ResultInfo.Ok;
                     });
+                }
+
+                /// <summary>
+                /// Marks every entity having any built-in attribute of the condition's category,
+                /// whatever property the condition names. Returns false, leaving states unchanged,
+                /// when the file has no such attribute.
+                /// </summary>
+                private bool markCategoryEntities(ArrayStates states, DBConnection dbc, PropertyCondition condition, int type)
+                {
+                    // Both property names are ignored, which widens the lookup to the whole
+                    // category.
+                    var flags = condition.Flags | PropertyCondition.FlagsEnum.IgnorePropertyInternalName | PropertyCondition.FlagsEnum.IgnorePropertyUserName;
+                    var attribs = getAttribs(dbc, condition.Category?.Value, condition.Category?.Internal, condition.Property?.Value, condition.Property?.Internal, (int)flags, value_type: type);
+                    if (attribs == null) return false;
+
+                    doAttrib(states, dbc, attribs);
+                    return true;
+                }
+
+                /// <summary>
+                /// Masks states to visible entities when the connection tracks visibility.
+                /// </summary>
+                private static void maskByVisibility(ArrayStates states, DBConnection dbc)
+                {
+                    if (dbc.IsVisibleStates != null)
+                        states.AND(dbc.IsVisibleStates);
                 }                
 
                 /// <summary>
@@ -280,8 +303,8 @@
                     condition.userAttribs = project.UserProps.getAttribs(condition.Category?.Value, condition.Category?.Internal, condition.Property?.Value, condition.Property?.Internal, (int)flags, isShort: true, type);
 
                     // no_prop also needs the category-wide user attributes, looked up with both
-                    // property names ignored, mirroring the second built-in lookup in
-                    // doPropertyCondition.
+                    // property names ignored, mirroring the built-in lookup in
+                    // markCategoryEntities.
                     if (condition.Test == PropertyCondition.TestEnum.no_prop)
                     {
                         var flags2 = condition.Flags | PropertyCondition.FlagsEnum.IgnorePropertyInternalName | PropertyCondition.FlagsEnum.IgnorePropertyUserName;
